From a resource pool we can find only the virtual machine folder of the datacenter that contains it. The datacenter also has root folders for hosts, datastores and networks, but the lookup is fixed to the one property. Code that needs another root folder has to repeat the whole climb from the pool by itself.

Callers should be able to get each of these three folders as easily as the virtual machine folder. A failed lookup should say which folder it was after. GetVmFolder must keep its current query, result and error text.

GetVmFolder does two jobs in one body. It builds a property collector filter that climbs from the resource pool to the datacenter, and then it runs that filter and unpacks the answer. The climb is the hard part. The header describes it as going through enclosing pools, through a cluster or standalone compute resource, and then through folders. None of that has anything to do with virtual machines.

The tie to virtual machines sits in just three places. The property spec has type Datacenter and a path set holding only the literal "vmFolder". The exception text names VmFolder. The final GetProperty call asks for "vmFolder" again. Because these literals live inside the one public method, nobody can reuse the climb for a sibling property, even though the query already lands on the right object.

In the vSphere API a Datacenter object carries hostFolder, datastoreFolder and networkFolder next to vmFolder, and each is a managed object reference to a folder. So the return type and the unpacking step fit all four without alteration. What is missing is a way to say which property is wanted, and a public entry point for each folder.

I split the work into a private method that builds the filter for a given property and a private method that runs it, checks the count and returns the reference. GetVmFolder becomes a one-line call into the second, and GetHostFolder, GetDatastoreFolder and GetNetworkFolder sit beside it in the same shape. The traversal code stays in the body it already has, which now belongs to the filter builder, so the climb is still written down once.

A single public method taking a property name would be shorter, but I decide against it. It would accept any string, including Datacenter properties that are not folder references, and it would push knowledge of the server's property names out to callers. Named methods keep the vocabulary closed and match how GetVmFolder already reads. The string parameter exists only on the private methods, where I control every value passed in.

Another option is to ask for all four properties in one query and hand back a small result object. That saves round trips for a caller who wants several folders, but it alters what GetVmFolder sends. The datastore and network folders exist only from API version 4.0, so an older server would probably reject a path set that mentions them, and a virtual machine folder lookup that works today would start to fail. Asking for exactly one property keeps that risk with the callers who want the newer folders. The comments on those two methods state the version limit.

Take a pool whose climb reaches one datacenter. Under the present lines GetVmFolder sends a path set of "vmFolder", sees a count of 1 and returns the reference stored under that name. Under the new lines it passes "vmFolder" down, the path set holds the same single entry, the count check is the same comparison, and the same property is read. For the same pool there is no present call that yields the host root folder. GetHostFolder sends "hostFolder" instead, and returns that reference.

Now take a pool for which no datacenter comes back, so the count is 0. Today that raises a VCenterException with the text "Failed to retrive VmFolder information". GetVmFolder still produces exactly that, because the label it passes is "VmFolder" and the rest of the sentence is unchanged. GetNetworkFolder in the same situation says "Failed to retrive NetworkFolder information". The misspelled verb stays on purpose: GetVmFolder's text has to remain as it is, and one wording for all four is better than two.

I pass the label separately from the property name. Deriving it by raising the first letter would work for these four, but it hides a formatting rule inside an error path and saves only one short argument per method. With both strings side by side in each public method, a reader can check the pair at a glance.

There is one more way to fail. If a datacenter does come back but the server reports the requested property as missing, GetProperty raises PropertyLoaderException, as the comment above the return says. The new lookups inherit this, since they go through the same call, and I reword the comment so that it speaks of the requested folder and not only vmFolder. I do not convert that exception, because doing so would alter what GetVmFolder throws.

GetHostFolder could be misread. It returns the root of the datacenter's host tree, which is not necessarily the folder directly above the pool's own cluster, since folders can be nested. The climb passes through such intermediate folders without reading anything from them, because the property spec covers only Datacenter. The comment on the method says this, so nobody takes it for the nearest folder.

The existing caller in the program constructs the class from a root pool, the service and the service content, and then calls GetVmFolder with no arguments. The constructor is untouched and the method keeps its signature, so that code compiles and behaves as before. Each call still runs its own query, so fetching all four folders costs four queries; that seems acceptable for lookups a caller makes occasionally. The header comment talks only about the virtual machine folder, so it needs rewriting to describe the four lookups and the one query behind each.

Tests should pin the path set that each public method sends: exactly one entry, with the expected spelling, on type Datacenter. A misspelled property name would compile and fail only against a server, so this is the most valuable check. Beyond that, a zero-object answer should give each method's own message, with the GetVmFolder text compared in full, and an answer with two objects should fail the same way. A run against a real server with a nested pool, once under a cluster and once under a standalone host, would confirm that the climb serves the new properties as well as the old one.

@@ -1,9 +1,11 @@
 /*
- * Finds the virtual machine folder of the datacenter that contains a resource pool. GetVmFolder
- * builds one property collector filter that climbs parent links from the pool, through any
- * enclosing pools, through the cluster or standalone compute resource, and then through folders.
- * It asks only Datacenter objects for their vmFolder property. PropertyLoader runs the query, and
- * exactly one datacenter must come back.
+ * Finds the root folders of the datacenter that contains a resource pool: the ones for virtual
+ * machines, hosts, datastores and networks. Each public Get method stands for one folder property
+ * of the datacenter and runs its own query. The query uses one property collector filter that
+ * climbs parent links from the pool, through any enclosing pools, through the cluster or
+ * standalone compute resource, and then through folders. It asks only Datacenter objects for the
+ * one folder property that is wanted. PropertyLoader runs the query, and exactly one datacenter
+ * must come back.
  */
 using System.Linq;
 using EVVIVO.ObleTro.Common.ErrorHandling;
@@ -28,7 +30,37 @@
 
         public VimApi.ManagedObjectReference ServerObject { get; private set; }
 
+        // The root folder of the datacenter's virtual machines and templates.
         public VimApi.ManagedObjectReference GetVmFolder()
+        {
+            return GetDatacenterFolder("vmFolder", "VmFolder");
+        }
+
+        // The root folder of the datacenter's clusters and standalone hosts. This is the top of the
+        // host tree, which is not necessarily the folder directly above the pool's own compute
+        // resource.
+        public VimApi.ManagedObjectReference GetHostFolder()
+        {
+            return GetDatacenterFolder("hostFolder", "HostFolder");
+        }
+
+        // The root folder of the datacenter's datastores. The property exists only on servers with
+        // API version 4.0 or later.
+        public VimApi.ManagedObjectReference GetDatastoreFolder()
+        {
+            return GetDatacenterFolder("datastoreFolder", "DatastoreFolder");
+        }
+
+        // The root folder of the datacenter's networks. Like the datastore folder, the property
+        // exists only on servers with API version 4.0 or later.
+        public VimApi.ManagedObjectReference GetNetworkFolder()
+        {
+            return GetDatacenterFolder("networkFolder", "NetworkFolder");
+        }
+
+        // Builds the filter that climbs from the resource pool to its datacenter and reads the
+        // given folder property there.
+        private VimApi.PropertyFilterSpec CreateDatacenterFilter(string folderProperty)
         {
             // start from resource pool
             var oSpec = new VimApi.ObjectSpec
@@ -100,34 +132,41 @@
                                             }
                                     };
 
-            // get vmFolder property from datacenter
+            // Get the requested folder property from the datacenter. The others are left out, so a
+            // server that lacks one of them can still answer for the rest.
             var pSpec = new VimApi.PropertySpec
                             {
                                 type = "Datacenter",
-                                pathSet = new[] { "vmFolder" }
+                                pathSet = new[] { folderProperty }
                             };
 
             // combine objSpec, traversalSpec and propSpec
-            var fSpec = new VimApi.PropertyFilterSpec
+            return new VimApi.PropertyFilterSpec
                             {
                                 objectSet = new[] { oSpec },
                                 propSet = new[] { pSpec }
                             };
+        }
 
-            // retrieve VmFolder of datecenter
+        // Retrieves one root folder of the datacenter. folderProperty is the property name the
+        // server knows; folderLabel is how the folder is called in the error message.
+        private VimApi.ManagedObjectReference GetDatacenterFolder(string folderProperty, string folderLabel)
+        {
+            var fSpec = CreateDatacenterFilter(folderProperty);
+
             var loader = new PropertyLoader(_service, _serviceContent, fSpec);
             loader.LoadAll();
 
             // Any count other than one fails, including zero when no datacenter is reached.
             if (loader.Objects.Count != 1)
             {
-                throw new VCenterException("Failed to retrive VmFolder information");
+                throw new VCenterException(string.Format("Failed to retrive {0} information", folderLabel));
             }
 
-            // The datacenter is only the holder of vmFolder, so the caller gets the folder
-            // reference. If the server reported vmFolder missing, PropertyLoaderException is
-            // thrown instead.
-            return loader.Objects.First().GetProperty<VimApi.ManagedObjectReference>("vmFolder");
+            // The datacenter is only the holder of the folder, so the caller gets the folder
+            // reference. If the server reported the requested property missing,
+            // PropertyLoaderException is thrown instead.
+            return loader.Objects.First().GetProperty<VimApi.ManagedObjectReference>(folderProperty);
         }
     }
 }
